Quest givers always advertise gray (low-level) offers, both in the NPC's quest list and as the nameplate marker. A high-level character sees "available" icons all over starter areas for quests that no longer matter to them. We want an optional way to leave gray offers out of the NPC listing and the nameplate marker. Quests the character already holds must still show, and today's behaviour stays the default.

Today `AtNpc` builds its list in two passes. First come the log entries that turn in at this NPC, labelled Ready or InProgress. Then come the quests this NPC gives that pass `CanAccept`, or fail only with LogFull. Each offered quest is labelled AvailableLow when `IsLow` says it is gray for the character's level, and Available otherwise. Nothing ever drops a gray offer. `MarkerFor` ranks whatever `AtNpc` returns, so an NPC whose only offers are gray still gets an AvailableLow nameplate marker. There is no switch for a player who has turned off low-level quest tracking.

I will add a trailing optional parameter `includeLow`, defaulting to true, to both `AtNpc` and `MarkerFor`, and `MarkerFor` will pass it through. Because it is optional and comes last, every existing call keeps compiling and gets the same result. That includes the tracker's `MarkerFor(content, npcKindId, level, log, CountOf(inventory))`. I considered filtering on the client side after the fact instead. That would make every consumer repeat the gray check, and the nameplate marker would have to be recomputed outside `MarkerFor`. Doing it where the standing is assigned keeps one source of truth. I also considered a separate method returning only non-gray offers, but that would duplicate the whole accept-check loop.

Inside the offer loop I compute `IsLow` once into a local. If the quest is low and `includeLow` is false, the loop continues. Otherwise it adds the same Available or AvailableLow label as before. The filter applies only to offers. Quests already in the log that turn in here keep their Ready or InProgress label whether or not they are gray, because the player has committed to them and hiding a ready turn-in would be wrong. The filter runs after `CanAccept`, so the existing rule stays as it is: a full log still shows an offer, and any other refusal hides it. I will update the `AtNpc` summary to state the new rule, and the `MarkerFor` summary to mention the option.

As an example, take an NPC that gives one quest the progression table rates gray for a level-20 character, with nothing of theirs turning in there. Today `AtNpc` yields that quest as AvailableLow and `MarkerFor` yields AvailableLow. With `includeLow: false`, `AtNpc` yields an empty list and `MarkerFor` yields None. If the same NPC is also the turn-in for a quest in the log whose objectives are all met, the result includes that quest as Ready in both modes, and the marker is ReadyToTurnIn either way.

Tests should pin down four things. The default call returns exactly what it returns today, including AvailableLow entries. With the option off, gray offers vanish but non-gray offers stay Available. A gray quest already in the log still appears with its turn-in standing. `MarkerFor` falls back to None when gray offers were its only contribution.

@@ -85,9 +85,12 @@
     /// The quests <paramref name="npcId"/> stands for, each labelled: quests the character holds that turn in
     /// here (ready or in progress), then quests it offers that the character could accept (a full log does
     /// not hide them), marked low when gray. Matching is exact on giverNpcId/turnInNpcId.
+    /// With <paramref name="includeLow"/> false, gray offers are left out; quests already held still show
+    /// whatever their level.
     /// </summary>
     public static IReadOnlyList<(int Quest, QuestStanding Standing)> AtNpc(
-        SimContent content, string npcId, int level, QuestLogView log, Func<int, long> countOf)
+        SimContent content, string npcId, int level, QuestLogView log, Func<int, long> countOf,
+        bool includeLow = true)
     {
         ArgumentNullException.ThrowIfNull(content);
         ArgumentNullException.ThrowIfNull(log);
@@ -119,17 +122,23 @@
             // A full log still shows the offer; every other refusal hides it.
             if (CanAccept(content, number, level, log) is not (null or QuestFailure.LogFull))
                 continue;
-            list.Add((number, IsLow(content, def, level) ? QuestStanding.AvailableLow : QuestStanding.Available));
+            var low = IsLow(content, def, level);
+            // Only offers are filtered; held quests above keep their turn-in standing.
+            if (low && !includeLow)
+                continue;
+            list.Add((number, low ? QuestStanding.AvailableLow : QuestStanding.Available));
         }
         return list;
     }
 
-    /// <summary>The strongest indicator over <see cref="AtNpc"/>'s standings (for the nameplate icon).</summary>
+    /// <summary>The strongest indicator over <see cref="AtNpc"/>'s standings (for the nameplate icon);
+    /// <paramref name="includeLow"/> false keeps gray offers from lighting the marker.</summary>
     public static QuestMarker MarkerFor(
-        SimContent content, string npcId, int level, QuestLogView log, Func<int, long> countOf)
+        SimContent content, string npcId, int level, QuestLogView log, Func<int, long> countOf,
+        bool includeLow = true)
     {
         var best = QuestMarker.None;
-        foreach (var offering in AtNpc(content, npcId, level, log, countOf))
+        foreach (var offering in AtNpc(content, npcId, level, log, countOf, includeLow))
         {
             var marker = offering.Standing switch
             {
